The Net case checks that a link reports itself open, that a write after closing returns -1, and that the link is closed even when an assertion fails. The USB and COM cases check none of this. They also write only once, so nothing shows that back-to-back writes in one session arrive whole and in order. Their cleanup runs only on success: a failing assertion leaves the shared static link open, leaves temp files and directories behind, and leaves IOCTRL_USB or IOCTRL_COM_DIR set for the rest of the process. Every link type should be held to the same checks and clean up after itself.

IOCtrl is static, so one open link and its state are shared by every case in the class. The Net case is written with that in mind. It opens inside a try, checks `IOCtrl.isOpen` after Open and after Close, and checks that `Write` returns -1 once closed. Its finally block calls `IOCtrl.Close()` again and stops the listener. The USB and COM cases are a straight line of open, write, close, compare and delete. If any assertion before the Close throws, the link stays open, the temp file or random directory stays on disk, and the environment variable keeps pointing at a path that is about to disappear.

The environment variables are the more subtle leak. `Environment.SetEnvironmentVariable` is process-wide, and neither case puts the old value back, even on success. Any later test, or a later run of the COM theory, starts from whatever the last case left behind. For `IOCTRL_COM_DIR` that is a directory the case has already deleted. I want each case to read the previous value first and restore it in a finally block. Passing null back restores the "not set" state, since `SetEnvironmentVariable` with a null value removes the variable.

Coverage is also uneven. The -1-after-close contract and the `isOpen` flag are only checked over TCP. Nothing in the USB or COM cases would catch a file-backed link whose Close forgot to clear its state, or whose Write kept going to a disposed stream. Each case also writes exactly one payload. A link that reopened or truncated its target on every write, or dropped the second write, would still pass. A printer utility sends several label jobs in a row over one open link, so two writes per session is the behaviour that matters.

To express "the payload twice" without repeating the byte-copy logic in three places, I add a small static helper that concatenates two arrays with `Buffer.BlockCopy`, and a `DataTwice` field built from it. `Buffer` is in `System`, which the file already imports, so no new using is needed. `DataTwice` is declared after `Data`, so static initialisation order is safe. I considered a second, different payload so that order could be told apart. But with identical halves, any drop, truncation or duplication already changes the length, and the COM and USB expectations stay simple. Identical payloads are enough here.

In the Net case, the second write goes right after the first, before the listener accepts. The existing comment about the connection waiting in the backlog with its data buffered still holds, because the two payloads together are only a few dozen bytes. The receive buffer grows to `DataTwice.Length`. The existing read loop already handles partial reads, so it collects both payloads before comparing. For example, with `Data` being the 15-byte ASCII string, the expected received bytes today are those 15 bytes. With the new lines they are 30 bytes, the same string twice, and each `Write` call is still expected to return 15.

The USB case moves into a try/finally. After Open it asserts `isOpen`. It writes twice, each write expected to return `Data.Length`, then closes. It then asserts `isOpen` is false, that a third `Write` returns -1, and that the file holds exactly `DataTwice`. The finally block calls `IOCtrl.Close()`, restores `IOCTRL_USB`, and deletes the temp file. `Path.GetTempFileName` creates the file empty, so the comparison still pins down exactly what was written. The COM theory gets the same structure for both `COM3` and `COM12`. The directory delete moves into the finally, the port file is still created empty beforehand, and `IOCTRL_COM_DIR` is restored. I fix the comment about the process-wide variable so it says the value is also put back afterwards.

Calling `Close` in finally after a successful `Close` relies on Close being harmless on an already closed link. The Net case already does exactly that, so it is an established expectation rather than a new one. The -1 write after close uses the same contract the Net case asserts. I am only extending it to the other link types, not inventing new behaviour. I avoid adding cases whose expected outcome the existing tests do not already imply. Examples are what USB Open should do when the variable points at a missing directory, or what a COM port file that does not exist should do.

I rename the USB and COM methods to add "AndWriteFailsWhenClosed", matching the Net case's naming, since they now assert that too. Test method names are not referenced from elsewhere, so the rename is safe. The `InlineData` rows and the `COM12` comment stay as they are.

After this, a COM case run after a failed USB case starts from a closed link and an unset or restored `IOCTRL_USB`. A regression in the file-backed links, such as reopening per write or not clearing the open flag, shows up as a length mismatch or a failed `isOpen` assertion instead of passing silently.

@@ -16,6 +16,16 @@
     public class IOCtrlTests
     {
         static readonly byte[] Data = Encoding.ASCII.GetBytes("^XA^FDODM^FS^XZ");
+        // Two writes in one session must arrive back to back, so each case expects the payload twice.
+        static readonly byte[] DataTwice = Concat(Data, Data);
+
+        static byte[] Concat(byte[] first, byte[] second)
+        {
+            var all = new byte[first.Length + second.Length];
+            Buffer.BlockCopy(first, 0, all, 0, first.Length);
+            Buffer.BlockCopy(second, 0, all, first.Length, second.Length);
+            return all;
+        }
 
         [Fact]
         public void Net_WritesToListener_AndWriteFailsWhenClosedOrAddressIsBad()
@@ -29,16 +39,17 @@
                 Assert.True(IOCtrl.Open(IOCtrl.IOType.Net, "127.0.0.1"));
                 Assert.True(IOCtrl.isOpen);
                 Assert.Equal(Data.Length, IOCtrl.Write(Data));
+                Assert.Equal(Data.Length, IOCtrl.Write(Data));
                 // Accepting after Write works because the connection waits in the listener's
                 // backlog with its data buffered.
                 using (TcpClient client = listener.AcceptTcpClient())
                 {
-                    var received = new byte[Data.Length];
+                    var received = new byte[DataTwice.Length];
                     int count = 0;
                     // A single Read may return fewer bytes than asked, so it loops until the whole
                     // payload is in.
                     while (count < received.Length) { count += client.GetStream().Read(received, count, received.Length - count); }
-                    Assert.Equal(Data, received);
+                    Assert.Equal(DataTwice, received);
                 }
                 IOCtrl.Close();
                 Assert.False(IOCtrl.isOpen);
@@ -56,33 +67,59 @@
         }
 
         [Fact]
-        public void Usb_WritesToTheIOCTRL_USBFile()
+        public void Usb_WritesToTheIOCTRL_USBFile_AndWriteFailsWhenClosed()
         {
             string file = Path.GetTempFileName();
-            // The variable is process-wide and is set before Open.
+            // The variable is process-wide, so it is set before Open and put back afterwards.
+            string previous = Environment.GetEnvironmentVariable("IOCTRL_USB");
             Environment.SetEnvironmentVariable("IOCTRL_USB", file);
-            Assert.True(IOCtrl.Open(IOCtrl.IOType.USB));
-            Assert.Equal(Data.Length, IOCtrl.Write(Data));
-            IOCtrl.Close();
-            Assert.Equal(Data, File.ReadAllBytes(file));
-            File.Delete(file);
+            try
+            {
+                Assert.True(IOCtrl.Open(IOCtrl.IOType.USB));
+                Assert.True(IOCtrl.isOpen);
+                Assert.Equal(Data.Length, IOCtrl.Write(Data));
+                Assert.Equal(Data.Length, IOCtrl.Write(Data));
+                IOCtrl.Close();
+                Assert.False(IOCtrl.isOpen);
+                Assert.Equal(-1, IOCtrl.Write(Data));
+                Assert.Equal(DataTwice, File.ReadAllBytes(file));
+            }
+            finally
+            {
+                IOCtrl.Close();
+                Environment.SetEnvironmentVariable("IOCTRL_USB", previous);
+                File.Delete(file);
+            }
         }
 
         [Theory]
         [InlineData("COM3")]
         [InlineData("COM12")] // opened as \\.\COM12
-        public void Com_WritesToThePortInIOCTRL_COM_DIR(string port)
+        public void Com_WritesToThePortInIOCTRL_COM_DIR_AndWriteFailsWhenClosed(string port)
         {
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
             // The empty port file exists beforehand, so afterwards it holds only what Write sent.
             File.WriteAllBytes(Path.Combine(dir, port), new byte[0]);
+            string previous = Environment.GetEnvironmentVariable("IOCTRL_COM_DIR");
             Environment.SetEnvironmentVariable("IOCTRL_COM_DIR", dir);
-            Assert.True(IOCtrl.Open(IOCtrl.IOType.COM, port, 9600));
-            Assert.Equal(Data.Length, IOCtrl.Write(Data));
-            IOCtrl.Close();
-            Assert.Equal(Data, File.ReadAllBytes(Path.Combine(dir, port)));
-            Directory.Delete(dir, true);
+            try
+            {
+                Assert.True(IOCtrl.Open(IOCtrl.IOType.COM, port, 9600));
+                Assert.True(IOCtrl.isOpen);
+                Assert.Equal(Data.Length, IOCtrl.Write(Data));
+                Assert.Equal(Data.Length, IOCtrl.Write(Data));
+                IOCtrl.Close();
+                Assert.False(IOCtrl.isOpen);
+                Assert.Equal(-1, IOCtrl.Write(Data));
+                Assert.Equal(DataTwice, File.ReadAllBytes(Path.Combine(dir, port)));
+            }
+            finally
+            {
+                IOCtrl.Close();
+                Environment.SetEnvironmentVariable("IOCTRL_COM_DIR", previous);
+                Directory.Delete(dir, true);
+            }
         }
     }
 }
